Once the button pad is put into preview mode it stays there for good, so a host screen has to throw the pad away to make it usable again. Let the host take a pad out of preview, with the existing way of entering preview still working as it does now.

Preview mode is a one-way switch today. SetPreviewMode takes no argument and its only statement sets m_previewMode to true, and the comment on the field says outright that nothing in the class clears it. Every later SetupUi call therefore disables the whole pad, admin button included, whatever the host passes as active. A screen that shows a preview first and then wants a working pad must build a new control and, since the host wires many events and a callback onto each pad, probably repeat all of that wiring.

The smallest useful answer is to let the host say which state it wants. I add an overload of SetPreviewMode that takes a bool and have the parameterless one pass true to it. An optional parameter on the existing method would look shorter, but it would stop that method from converting to a plain parameterless delegate, whereas an overload leaves every present use valid. A separate method for leaving preview would also work, but then two methods would write the same flag.

Take a host that calls SetPreviewMode() and later calls SetupUi with active true. Under the present lines the flag is true, active is forced to false, and no further call can alter that. Under the new lines the same sequence gives the same result, but calling SetPreviewMode(false) before the next SetupUi stores false, so the active value the host passes is no longer overridden. Shop settings and privileges should still be able to turn individual buttons off, as on a pad that was never in preview.

Leaving preview does not redraw anything by itself. Entering it already waits for the next SetupUi call, and the pad needs the active flag and shop settings from that call, so I keep the same rule in both directions and state it in the comment. The field's summary becomes false once the flag can be cleared, so it has to change too. A test should pin down that preview followed by false and a new SetupUi gives an enabled pad, and that the parameterless call still disables it.

@@ -18,9 +18,9 @@
     public partial class PaveCaisseFashion : UserControl
     {
         /// <summary>
-        /// Set by SetPreviewMode and read in SetupUi and SetupPrivileges. Nothing in this class
-        /// clears it, so once it is set, every later SetupUi call disables the pad, the admin
-        /// button included.
+        /// Written by SetPreviewMode and read in SetupUi and SetupPrivileges. While it is true,
+        /// every SetupUi call disables the pad, the admin button included. It stays set until
+        /// SetPreviewMode(false) clears it.
         /// </summary>
         private bool m_previewMode;
 
@@ -206,9 +206,17 @@
 
         public void SetPreviewMode()
         {
+            SetPreviewMode(true);
+        }
+
+        /// <summary>
+        /// Enters preview mode when preview is true and leaves it when preview is false.
+        /// </summary>
+        public void SetPreviewMode(bool preview)
+        {
             // Only records the flag. The buttons change on the next SetupUi call, where active is
-            // forced to false.
-            m_previewMode = true;
+            // forced to false in preview mode and keeps the host's value otherwise.
+            m_previewMode = preview;
         }
 
         /// <summary>
